The onboard crew entry describes its reliever with an id and three name parts, but offers no way to fill them as a unit. Code that makes one crew member the reliever of another has to pair the fields itself, and can leave an old name beside a new id. Let the entry take a reliever's identity in one step, and say what each reliever field holds. Existing property use must keep working.

RelieverId, RelieverFirstName, RelieverMiddleName and RelieverLastName are four independent string properties. The comment above them says the name parts mirror CrewFirstName, CrewMiddleName and CrewLastName, but that is only a convention in prose. It also sits on RelieverFirstName alone, so anyone reading the help for RelieverId or RelieverLastName gets nothing. The pairing therefore has to be written out wherever a reliever is chosen: I know that AddCertificateNavigationViewModel assigns RelieverId from a CrewId and OnboardCrewListTabViewModel assigns RelieverLastName from a CrewLastName. Both probably copy the remaining parts next to those lines, which still has to be checked before they are switched over.

The mapping depends only on this type's own fields, so I want it here, as a SetReliever method that takes the relieving crew member's OBCrewListDetail and copies the id and all three name parts. Nesting the four values in a separate reliever object would express the grouping more strongly, but it would change the shape of the data and break code that sets the flat properties. A combined computed property is also unattractive, because a serializer that walks public properties could pick it up. An ordinary method leaves the set of properties, their types and their order alone.

Take an entry whose RelieverId is "100" and whose reliever name parts are "A", "B" and "C", and a new reliever with CrewId "200" and name parts "D", "E" and "F". With the properties as they stand, a caller that assigns only the id and the last name ends up with "200", "A", "B", "F", a mix of two people. With SetReliever the result is "200", "D", "E", "F". If the new reliever has a null CrewMiddleName, RelieverMiddleName becomes null too, which is right: keeping "B" would again attach the previous person's middle name.

I do not give a null argument a special meaning. Reading CrewId from it fails on the first assignment, before any reliever field has changed, and reading a member from a null entry in a caller fails in the same way. Treating null as a request to clear the reliever would be a new rule that nothing here asks for. The method is a one-time copy, so changing the other entry's name afterwards does not update the reliever fields, and the argument itself is left untouched. I replace the shared comment with a summary on each property, so that each one states which field of the reliever's entry it corresponds to.

A test should start from an entry that already has all four reliever values, call SetReliever with an entry whose values are all different, and check each field separately, so that swapped first and last names would show. A second case should use a null middle name and confirm that the old one is gone. It is also worth asserting that the entry's own CrewId and crew names are unchanged. Callers that assign the properties directly need no adjustment and can move to the method separately.

@@ -67,12 +67,20 @@
         /// </summary>
         public int RankSequenceNumber { get; set; }
         /// <summary>
-        /// The reliever is described by id and three name parts mirroring CrewFirstName,
-        /// CrewMiddleName and CrewLastName.
+        /// The CrewFirstName of the reliever's own entry.
         /// </summary>
         public string RelieverFirstName { get; set; }
+        /// <summary>
+        /// The CrewId of the reliever's own entry.
+        /// </summary>
         public string RelieverId { get; set; }
+        /// <summary>
+        /// The CrewLastName of the reliever's own entry.
+        /// </summary>
         public string RelieverLastName { get; set; }
+        /// <summary>
+        /// The CrewMiddleName of the reliever's own entry.
+        /// </summary>
         public string RelieverMiddleName { get; set; }
         public string RoleIdentifier { get; set; }
         /// <summary>
@@ -93,5 +101,18 @@
         public string PlaceOfBirth { get; set; }
         public string AgencyName { get; set; }
         public string WrkId { get; set; }
+
+        /// <summary>
+        /// Makes the given crew member the reliever of this one by copying the id and all three
+        /// name parts, so that no part of a previous reliever remains.
+        /// </summary>
+        /// <param name="reliever">The entry of the crew member who takes over.</param>
+        public void SetReliever(OBCrewListDetail reliever)
+        {
+            RelieverId = reliever.CrewId;
+            RelieverFirstName = reliever.CrewFirstName;
+            RelieverMiddleName = reliever.CrewMiddleName;
+            RelieverLastName = reliever.CrewLastName;
+        }
     }
 }
